The notification history adapter shows a shared list but offers no way to change it. Any screen that adds, updates, removes or reloads entries has to edit the caller's list and pick the right RecyclerView notification itself, or the list and the rows drift apart. Taps are reported by layout position. Right after such a change, that position can open the wrong notification or point past the end of the list and crash. The adapter should handle these changes and announce them itself, and report taps against the current data. It should also tell the screen when the history becomes empty or non-empty again, so the screen can show an empty state.

Right now the adapter keeps whatever list the constructor receives and indexes it directly. The header comment says so, and so does the summary on the field: the list is shared by reference, and it must stay in step with what the RecyclerView has been told about insertions and removals. The adapter does nothing itself to keep that promise. It has no way to insert, update, remove or reload an entry. Every screen that wants to change the history has to edit its own copy of the list and remember to call the right NotifyItem method with the right index. If a screen forgets, or calls NotifyDataSetChanged for a one-row change, the UI is either wrong or needlessly rebuilt.

The second half of the problem is the click path. The holder's constructor wires the row with a lambda that calls the listener with base.LayoutPosition. OnClick then raises ItemClick and reads the entry at that position with no range check. LayoutPosition is the row's position as of the last layout pass. After the data changes and before the next layout, it can disagree with the list the adapter indexes.

Two examples show what goes wrong today. Take a list of three entries where the caller removes index 2 and notifies the removal. A tap on that row before layout finishes reports LayoutPosition 2. The list now holds only two entries, so reading notificationHistorylst[2] throws an ArgumentOutOfRangeException inside the click handler. Or take a new entry inserted at index 0. A tap on the row that used to be on top still reports LayoutPosition 0, so the viewer opens the new entry, not the one the user touched.

The fix has three parts that belong together. The adapter gets methods that change the shared list and send the matching notification in one step. Taps use the adapter position, which already reflects those notifications. A small event reports when the history crosses between empty and non-empty, because the screen around the list usually needs to react to that moment.

For the methods I want a small set that covers what a history screen does. GetItem reads an entry by position and returns null when the position is out of range. Insert places an entry at a given index, and Add appends after the last row. Update replaces an entry and redraws only that row. RemoveAt drops an entry and lets the rows below move up. ReplaceAll reloads everything. Each one edits notificationHistorylst itself, never a copy. The constructor keeps sharing the caller's list by reference, and a caller holding that reference still sees the current contents. Code that edits the list directly and notifies the RecyclerView itself keeps working unchanged, and the header comment now says that path is still the caller's job.

I thought about having the adapter take a private copy of the list in the constructor. That would make direct edits from outside impossible, which is tidier. It would also quietly break any caller that fills or changes its list after constructing the adapter, which the field's summary explicitly allows today. Keeping the shared reference is the compatible choice.

Each method sends the narrowest notification that fits. Insert and Add call NotifyItemInserted, Update calls NotifyItemChanged, and RemoveAt calls NotifyItemRemoved. ReplaceAll is the only one that calls NotifyDataSetChanged, because after a full reload there is no cheaper, correct description of the change. ReplaceAll copies the incoming sequence to a new list before clearing. Without that, passing the adapter's own list would clear it and then add nothing back. ReplaceAll also treats null as an empty history and drops null entries, since binding a null entry would fail.

The error handling differs on purpose between the methods. Insert throws ArgumentNullException for a null entry and ArgumentOutOfRangeException for an index outside 0 to Count, matching List.Insert. A bad insert index is a programming mistake, not stale state. Update also refuses a null entry. For an out-of-range position, though, they return false and change nothing. Their positions usually come from an earlier ItemClick, and the row may have gone away since. Update still throws for a null entry, because no stale tap can produce one.

The empty-state event takes a bool that is true when no entries remain. It fires only when the state actually flips. Insert and ReplaceAll record whether the list was empty before the change, and a shared helper compares that with the count afterwards. RemoveAt can pass false directly, since a successful removal always starts from a non-empty list. Inserting into a list that already has entries, or replacing a non-empty history with another non-empty one, raises nothing. A screen can tie the event straight to showing or hiding a placeholder without extra checks.

For clicks, the holder now reads AdapterPosition, not LayoutPosition. AdapterPosition takes pending adapter notifications into account, so it is the index the adapter's own list uses after any of the new methods run. For a holder whose entry has been removed, or while a full data set change is pending, it reports a negative position. The lambda then drops the tap instead of forwarding it. OnClick also checks the position against the list's current count and returns before raising ItemClick if it is out of range. That second check covers a caller who edits the shared list directly without notifying. With both checks, a tap on a stale row does nothing at all, where before it could throw.

With the new lines, the earlier examples behave differently. After RemoveAt(2) on three entries, the removed row reports no adapter position. The tap is ignored, no exception is thrown, and no viewer opens. After Insert(0, entry), the row that used to be on top reports AdapterPosition 1, so ItemClick receives 1 and the viewer opens the entry the user touched. The rows themselves look the same, and the intents for a valid tap carry the same extras as before.

One visible difference for ItemClick subscribers is that they no longer hear taps whose position is out of range. Before, such a tap raised ItemClick and then crashed when OnClick read the list, so nothing useful is lost. Subscribers still run before the viewer starts and still get the same position OnClick reads. The OnClick summary now also states that out-of-range positions are ignored.

Tests should pin down several behaviours. Insert at 0 and at Count both work, while Count plus one throws. Update and RemoveAt at Count return false and leave the list untouched. ReplaceAll called with the adapter's own list keeps its entries, and null gives an empty list. The empty-state event fires exactly once when the last entry is removed and once when the first entry arrives, and not for changes between non-empty states. On the click side, OnClick called with a negative position or one equal to the count neither raises ItemClick nor starts an activity.

@@ -4,8 +4,10 @@
  * also shows unread entries with a bold title and picks an icon from the entry's type. The holder
  * reports taps by layout position to OnClick, which raises ItemClick and then chooses between a
  * URL viewer and a plain viewer based on the entry's IsUrl value. The same fields go into either
- * intent. The constructor's list is indexed directly, so it must stay in step with what the
- * RecyclerView has been told about insertions and removals.
+ * intent. The constructor's list is indexed directly. Entries inserted, updated, removed or
+ * replaced through the adapter's own methods are announced to the RecyclerView by those methods,
+ * and a listener hears when the history becomes empty or non-empty. A caller that edits the
+ * shared list directly must still notify the RecyclerView itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
     {
         /// <summary>
         /// Shared by reference with the caller; ItemCount and every bind and click index it by
-        /// adapter position.
+        /// adapter position. The adapter's edit methods change this same list object, so the
+        /// caller's reference keeps showing the current entries.
         /// </summary>
         List<NotificationHistory> notificationHistorylst;
         public RepositorySqlTBConn repositorySqlTBConn;
 
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised after a change made through this adapter leaves the history empty or makes it
+        /// non-empty again; the argument is true when no entries remain.
+        /// </summary>
+        public event EventHandler<bool> EmptyStateChanged;
         private Context activity;
         private DateTime test;
         private string IsUrl;
@@ -43,6 +52,102 @@
         {
             this.notificationHistorylst = notifications;
             activity = activitys;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given adapter position, or null when the position lies outside
+        /// the current list, for example a position kept from an earlier ItemClick.
+        /// </summary>
+        public NotificationHistory GetItem(int position)
+        {
+            if (position < 0 || position >= notificationHistorylst.Count)
+            {
+                return null;
+            }
+            return notificationHistorylst[position];
+        }
+
+        /// <summary>
+        /// Puts a new entry at the given position (0 is the top row, Count the bottom) and tells the
+        /// RecyclerView so only that row is inserted.
+        /// </summary>
+        public void Insert(int position, NotificationHistory notification)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException(nameof(notification));
+            }
+            if (position < 0 || position > notificationHistorylst.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            bool wasEmpty = notificationHistorylst.Count == 0;
+            notificationHistorylst.Insert(position, notification);
+            NotifyItemInserted(position);
+            RaiseEmptyStateIfChanged(wasEmpty);
+        }
+
+        /// <summary>
+        /// Appends a new entry after the last row.
+        /// </summary>
+        public void Add(NotificationHistory notification)
+        {
+            Insert(notificationHistorylst.Count, notification);
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given position and redraws only that row. Returns false and
+        /// changes nothing when the position lies outside the current list.
+        /// </summary>
+        public bool Update(int position, NotificationHistory notification)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException(nameof(notification));
+            }
+            if (position < 0 || position >= notificationHistorylst.Count)
+            {
+                return false;
+            }
+
+            notificationHistorylst[position] = notification;
+            NotifyItemChanged(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and lets the rows below it move up. Returns
+        /// false and changes nothing when the position lies outside the current list.
+        /// </summary>
+        public bool RemoveAt(int position)
+        {
+            if (position < 0 || position >= notificationHistorylst.Count)
+            {
+                return false;
+            }
+
+            notificationHistorylst.RemoveAt(position);
+            NotifyItemRemoved(position);
+            RaiseEmptyStateIfChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every entry with the given ones and redraws the whole list. The incoming
+        /// entries are copied first, so passing the adapter's own list, or null for an empty
+        /// history, is safe; null entries are left out.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<NotificationHistory> notifications)
+        {
+            bool wasEmpty = notificationHistorylst.Count == 0;
+            List<NotificationHistory> incoming = notifications == null
+                ? new List<NotificationHistory>()
+                : notifications.Where(n => n != null).ToList();
+            notificationHistorylst.Clear();
+            notificationHistorylst.AddRange(incoming);
+            NotifyDataSetChanged();
+            RaiseEmptyStateIfChanged(wasEmpty);
         }
         /// <summary>
         /// For example, an unread entry of type "News" gets a bold title and the Not_card drawable,
@@ -131,10 +236,17 @@
 
         /// <summary>
         /// Subscribers to ItemClick run before the viewer activity is started, and they receive the
-        /// same position used below to read the entry.
+        /// same position used below to read the entry. A position outside the current list, as
+        /// reported for a row whose entry has just been removed, is ignored: no event is raised
+        /// and no viewer is opened.
         /// </summary>
         void OnClick(int position)
         {
+            if (position < 0 || position >= notificationHistorylst.Count)
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, position);
             Intent viewerIntent;
             repositorySqlTBConn = new RepositorySqlTBConn();
@@ -190,6 +302,19 @@
         
         
         /// <summary>
+        /// Raises EmptyStateChanged when the list's emptiness differs from what it was before the
+        /// change that just ran.
+        /// </summary>
+        void RaiseEmptyStateIfChanged(bool wasEmpty)
+        {
+            bool isEmpty = notificationHistorylst.Count == 0;
+            if (isEmpty != wasEmpty)
+            {
+                EmptyStateChanged?.Invoke(this, isEmpty);
+            }
+        }
+
+        /// <summary>
         /// Looks up the row's views once when the holder is created; the adapter then writes into
         /// them on every bind.
         /// </summary>
@@ -216,9 +341,18 @@
                 repositorySqlTBConn = new RepositorySqlTBConn();
                 animation_view = itemView.FindViewById<ImageView>(Resource.Id.animation_view);
 
-                // The lambda captures the listener and reads LayoutPosition when the tap happens,
-                // so the reported position follows the row after moves or removals.
-                itemView.Click += (sender, e) => listener(base.LayoutPosition);
+                // The lambda captures the listener and reads AdapterPosition when the tap happens,
+                // so the reported position matches the list as the adapter's edit methods have
+                // already changed it, even before the next layout pass. A row whose entry was
+                // removed reports no position and the tap is dropped here.
+                itemView.Click += (sender, e) =>
+                {
+                    int position = base.AdapterPosition;
+                    if (position >= 0)
+                    {
+                        listener(position);
+                    }
+                };
             }
         }
     }
